Seeding the default monitoring settings does more work than it needs to. InitDefaultSettings makes eighteen calls that address only two settings tables, Counters and CounterProvidersGuids, yet every call constructs its own description of the table from scratch. That costs repeated allocations and member lookups for identical results, probably while the product is starting, when such work is least welcome. Describe each table once per run of the method and reuse that for all of its providers. The seeded keys, values and their order must stay exactly as they are.

InitDefaultSettings writes two values for each of nine providers: a false flag in Counters and the provider GUID in CounterProvidersGuids. Each write goes through SetIndexedValue, and each one spells out the target table as an inline lambda, either key => key.Counters or key => key.CounterProvidersGuids. So there are eighteen lambdas in the method, but only two distinct meanings among them.

The cost comes from what those lambdas are. SetIndexedValue is inherited from the settings library and takes the lambda as an expression tree, since it has to find out which settings entry is meant. The C# compiler caches the delegate of a lambda that captures nothing, but it does nothing of the kind for expression trees. Every evaluation runs code that creates a parameter node, resolves the member from its metadata handle, creates a member access node and wraps both in a lambda node. Nothing survives from one call to the next, even though the neighbouring call needs the same tree.

Per run that makes eighteen trees of three nodes each, fifty-four nodes in all, plus eighteen member resolutions. Two trees and six nodes are enough. This is no tight loop, and the method probably runs only once or a few times in a process, so I don't expect a dramatic gain. It is still pure waste on what is probably a start-up path, and it grows by two trees with every provider added. What SetIndexedValue itself does with the tree on each call is the library's business and stays as it is.

The natural shape is two locals at the top of the method, counters and providerGuids, passed to the nine calls of each table. The obstacle is typing. A plain var with a lambda never yields an expression tree, and writing the full type out would repeat the key and value types of both entries here, tying this method to declarations that belong to MonitoringSettings. A small private generic method, EntryExpression, solves this: it accepts an Expression<Func<MonitoringSettings, TEntry>> and returns it, so the compiler infers TEntry from the member. It needs Func, hence the System import.

I considered two alternatives the code suggests. Static fields would save the two trees on later runs as well, but they would keep the trees alive for the whole process and would need those entry types spelled out, since a field cannot use var. A loop over an array of providers would be shorter, but it needs the common type of the CountersProviders members and restructures the method for reasons unrelated to speed. Locals give nearly all of the saving and leave the explicit list of providers readable.

Sharing one tree between calls is safe because expression trees are immutable: no call can alter what the next one receives. The inferred type does deserve a thought. With an inline lambda the compiler may convert the member's type to whatever the parameter asks for, while a ready-made expression has to match exactly. The entries are probably declared as the indexed entry interface that SetIndexedValue expects, in which case the match is exact. If either were declared as something narrower, the call would fail to compile rather than misbehave at run time, so the build settles that question.

Take the first provider as an example. Today the call for SystemRuntimeProvider builds a fresh tree for key.Counters and stores false under SystemRuntimeProvider.ProviderName; later another fresh tree for key.CounterProvidersGuids leads to SystemRuntimeProvider.ProviderGuid being stored under the same name. With the locals in place, both calls pass the same mountPoint, the same name and the same value, and only the tree is already there. For MicrosoftAspNetCoreServerKestrelProvider, fourth in each group, the present code has built three equal Counters trees before its flag is written and now builds a fourth. Afterwards its call simply receives the tree that the first three used.

Nothing else about the seeding moves. All flags are still written before all GUIDs, the providers keep their order within each group, and each call still writes one key. The header comment gains a sentence on the shared expression, and a comment at the locals explains why they exist, because otherwise someone could reasonably inline the lambdas again as a tidy-up.

A test should pin the outcome rather than the allocations. After InitDefaultSettings runs against a fresh mount point, Counters should hold false for each of the nine provider names, and CounterProvidersGuids should hold the matching ProviderGuid for each of the same nine. That would catch the one slip this change invites, passing the wrong local to a call. The compiler probably catches most such slips too, since a false flag does not fit a table of GUIDs.

@@ -4,8 +4,9 @@
  * provider name. The first is a false flag in Counters, so no provider starts enabled. The second
  * is the provider GUID in CounterProvidersGuids. The two blocks list the same nine providers in
  * the same order. Adding a provider to only one block would leave a flag without a GUID, or a GUID
- * without a flag.
+ * without a flag. Each block reuses a single settings expression for all of its calls.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using DPA.Monitoring.Common;
@@ -34,42 +35,47 @@
     /// </summary>
     public override void InitDefaultSettings(ISettingsStorageMountPoint mountPoint)
     {
+      // An inline expression lambda builds a new expression tree every time it is evaluated, so
+      // the tree for each table is built once here and shared by all calls for that table.
+      var counters = EntryExpression(key => key.Counters);
+      var providerGuids = EntryExpression(key => key.CounterProvidersGuids);
+
       // Each call stores one dictionary key, the provider name. The value false leaves that
       // provider off until a later layer sets it to true.
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.SystemRuntimeProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName,
+      SetIndexedValue(mountPoint, counters, CountersProviders.SystemRuntimeProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, counters, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName,
         false);
-      SetIndexedValue(mountPoint, key => key.Counters,
+      SetIndexedValue(mountPoint, counters,
         CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters,
+      SetIndexedValue(mountPoint, counters,
         CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.SystemNetHttpProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.SystemNetNameResolutionProvider.ProviderName,
+      SetIndexedValue(mountPoint, counters, CountersProviders.SystemNetHttpProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, counters, CountersProviders.SystemNetNameResolutionProvider.ProviderName,
         false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.SystemNetSecurityProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.SystemNetSocketsProvider.ProviderName, false);
-      SetIndexedValue(mountPoint, key => key.Counters, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName,
+      SetIndexedValue(mountPoint, counters, CountersProviders.SystemNetSecurityProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, counters, CountersProviders.SystemNetSocketsProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, counters, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName,
         false);
 
       // The same names key the GUID table, so any name found in Counters can be looked up here to
       // get its provider GUID.
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.SystemRuntimeProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.SystemRuntimeProvider.ProviderName,
         CountersProviders.SystemRuntimeProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName,
         CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName,
         CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName,
         CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.SystemNetHttpProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.SystemNetHttpProvider.ProviderName,
         CountersProviders.SystemNetHttpProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.SystemNetNameResolutionProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.SystemNetNameResolutionProvider.ProviderName,
         CountersProviders.SystemNetNameResolutionProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.SystemNetSecurityProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.SystemNetSecurityProvider.ProviderName,
         CountersProviders.SystemNetSecurityProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.SystemNetSocketsProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.SystemNetSocketsProvider.ProviderName,
         CountersProviders.SystemNetSocketsProvider.ProviderGuid);
-      SetIndexedValue(mountPoint, key => key.CounterProvidersGuids, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName,
+      SetIndexedValue(mountPoint, providerGuids, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName,
         CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderGuid);
     }
 
@@ -78,5 +84,12 @@
     /// inline.
     /// </summary>
     public override string Name => Strings.Settings_Default_Name;
+
+    /// <summary>
+    /// Returns the expression it is given. It exists so that the compiler infers the entry type,
+    /// which lets the expression be held in a local and reused.
+    /// </summary>
+    private static Expression<Func<MonitoringSettings, TEntry>> EntryExpression<TEntry>(
+      Expression<Func<MonitoringSettings, TEntry>> expression) => expression;
   }
 }
